In infinity mode every map is drawn at random with no regard to what has just been laid. A heavily weighted map, or a fever map from a small pool, can therefore follow itself immediately, and the run looks stuck on one stretch of road. The next map should differ from the two laid before it whenever the current pool offers another. When the pool is too small, the most recent map is the last to come back, and a map is still always laid. Weights keep deciding among the remaining maps. This covers the opening maps, fever maps, the test loading path and the public random pickers. Each new infinity run starts fresh.

The weakness sits in how a map is chosen, not in how it is loaded. GetInfinityRandomMap drops entries whose weight in the requested times column is 0, gives the others consecutive ranges, and returns whichever range a random integer falls into. The fever branch of LoadInfinityMap simply takes lstInfo at a random position. Neither consults what was picked a moment earlier, and none of the methods that start a load keeps any record of it.

The existing example in the comment shows how easily this goes wrong. With weights 10, 0 and 30, the ranges are [0,10) for the first entry and [10,40) for the third, so a random value of 25 returns the third entry. The next call with the same column faces exactly the same ranges, so the third entry comes back with probability 30 in 40. Three times out of four the player gets the stretch just laid. A fever pool with two entries repeats half of the time.

What I want is a short memory of the latest picks that every choice respects. I set its length to two. LoadInfinityMap always loads into slot 2, so two earlier maps are normally still in place when it chooses, and those are the ones a player would recognise. A longer memory would do little more for the look of the run and would push small pools into the fallback far more often.

The memory has to hold something that identifies the road itself. The two tables name their maps differently: the unlimited metadata has umap_name, which leads through a MapPack to resource_name, while the loading table used by the test path has file_name. Both resource_name and file_name are appended to m_MapPath to form the path that gets loaded, so that string is the common identity. I remember that one. It also means two metadata entries that point at the same file count as the same map, which is right, because the player sees the same road.

Recording belongs where a load is started, not in the pickers. GetInfinityRandomMap and GetInfinityRandomMapOnTest are public and only answer a question; if they wrote to the memory, asking twice would forget a map that really is in place. So I route LoadMap, both branches of LoadInfinityMap and both branches of LoadInfinityMapOnTest through one small method that remembers the file name and starts I_loadMap. The copy flag stays a parameter, since LoadMap relies on the non-copy default while the slot 2 loads pass true.

The obvious cheap alternative is to draw again when the result matches a recent map. I reject it because it needs a retry limit, and with a dominant weight it can burn through that limit and repeat anyway. With weights 10 and 30 and the heavy map just laid, each redraw still fails three times in four. Removing recent maps before the total is computed gives the answer in one draw, and the remaining weights keep their proportions to one another.

The order of the two filters matters. Zero weights have to go first and recent maps second. If I took recent maps out first, the pool could still hold entries whose weight is all 0; the recency step would see a non-empty list and be satisfied, and the draw would then find no range and return null. Dropping zeros first means that whatever survives the recency step can really be drawn.

A small pool must never leave the road without a next map, because a null from the picker means LoadInfinityMap starts no load. So the recency step relaxes in stages. It first looks for entries that are not in the memory at all. If there are none, it lets the oldest remembered map back in and looks again, and if that also fails it returns the whole weighted pool. A lone map therefore still repeats, exactly as it must, while a pool of two alternates.

Running the same example through the new lines: with the third entry as the only remembered map, the weighted pool is first and third, the recency step leaves just the first, the total is 10, and every random value from 0 to 9 returns the first entry. If the memory holds the first entry and then the third, nothing is wholly new, the oldest is released, and the first entry is returned again. With an empty memory the total is 40 and a value of 25 still gives the third entry, as today.

This does have a cost I accept knowingly. With exactly three usable maps the order settles into a fixed rotation, and with two it alternates, so the weights stop mattering in pools that small. The request is for variety before weight, and larger pools keep real randomness. If designers later find three-map pools too regular, the length of the memory is a single field.

The weighted draw exists twice today, once per table, and the equal-chance draw twice more. Adding the recency rule to four separate places invites them to drift apart, so I put the draw into one generic method that takes a weight and a file name accessor. Fever picks use a weight of 1 for every entry, which is the same equal chance they have now. I keep the integer total and the float range ends, so with nothing remembered the draw matches the present arithmetic.

One failure case deserves care. Today a chosen entry whose MapPack is missing throws when resource_name is read. The recency step now resolves packs for candidates that may not be chosen, and a bad entry among those should not break a pick that would have worked. So the name lookup returns null for a missing pack, which never matches a remembered name, while starting the load still reads resource_name directly and fails as it does now if such an entry is drawn.

The memory also has to be emptied when StartInfinityLoadMap begins, before LoadMap(0). The manager may outlive a run, which I would still have to check, and the end of the previous run should not restrict the opening of the next one. InGameManager starts that coroutine with a map selection or theme and RunPlayer drives NextMapCheck; neither call changes shape. The only thing those callers notice is that maps stop repeating back to back.

Tests should pin down the rule and its relaxation. With two weighted entries, successive picks and loads should alternate whatever the weights. With four or more, no file name should reappear within the following two picks. A single weighted entry among zeros should always be returned, and a column of all zeros should still return null. Calling a public picker repeatedly without starting a load should leave the memory alone, a fever pick should avoid a map just laid by an ordinary pick, and a new infinity run should be free to open with the map that closed the last one.

@@ -69,6 +69,17 @@
     bool m_RotateFirst = false;
 
     /// <summary>
+    /// How many of the latest infinity maps are kept out of the next pick. Two, because slots 0 and
+    /// 1 are still in place while the map for slot 2 is picked.
+    /// </summary>
+    int m_RecentMapMax = 2;
+    /// <summary>
+    /// File names under m_MapPath of the latest infinity maps, oldest first. StartMapLoad adds to
+    /// it and StartInfinityLoadMap empties it.
+    /// </summary>
+    List<string> m_RecentMapNames = new List<string>();
+
+    /// <summary>
     /// Static, so it is shared by every manager. The worker holds it while it deserializes and
     /// converts the node.
     /// </summary>
@@ -364,6 +375,8 @@
         m_FirstLoadFinish = false;
         m_Infinity_mode = true;
         m_Infinity_MapType = (MapType)map_select;
+        // The maps of an earlier run must not limit the first picks of this one.
+        m_RecentMapNames.Clear();
 
         LoadMap(0);
 
@@ -434,12 +447,7 @@
         MTB_UNLIMIT_MAP_MST info = GetInfinityRandomMap( index );
         if (info != null)
         {
-            // The metadata's map name is the resource key of a MapPack, and that pack's
-            // resource_name is the file under m_MapPath.
-            MapPack map_pack = ClientMetaData.Instance.MTB_MAP_PACK_DATA.bsonList.Find(p => p.resourc_key.Equals(info.umap_name));
-            string mapFileName = map_pack.resource_name; 
-            string mapFilePath = m_MapPath + mapFileName;
-            StartCoroutine(I_loadMap(index, mapFilePath));  // 맵파일이 '.' 문자가 들어가있어서 확장명으로 인식됨. 
+            StartMapLoad(index, FindMapPack(info).resource_name, false);
         }
         m_LoadCount++;
         ProcessUpdateLoadCount();
@@ -447,7 +455,8 @@
 
     /// <summary>
     /// Queues the next map into slot 2 in copy mode. When the fever flag is set, a fever map is
-    /// chosen with equal chance; otherwise the elapsed-time bucket selects the weight column.
+    /// chosen with equal chance; otherwise the elapsed-time bucket selects the weight column. Either
+    /// way the latest maps are left out while the pool offers another.
     /// </summary>
     public void LoadInfinityMap()
     {
@@ -458,11 +467,9 @@
             List<MTB_UNLIMIT_MAP_MST> lstInfo = GetInfinityMapInfoListByFever(m_Infinity_MapType, 1);
             if (lstInfo!=null && lstInfo.Count > 0)
             {
-                int rand = UnityEngine.Random.Range(0, lstInfo.Count);
-                MapPack map_pack = ClientMetaData.Instance.MTB_MAP_PACK_DATA.bsonList.Find(p => p.resourc_key.Equals(lstInfo[rand].umap_name));
-                string mapFileName = map_pack.resource_name; 
-                string mapFilePath = m_MapPath + mapFileName;
-                StartCoroutine(I_loadMap(2, mapFilePath, string.Empty, true, true));
+                // The same weight for every entry gives each fever map an equal chance.
+                MTB_UNLIMIT_MAP_MST feverInfo = PickWeightedMap(lstInfo, p => 1f, p => GetMapFileName(p));
+                StartMapLoad(2, FindMapPack(feverInfo).resource_name, true);
             }
             else
             {
@@ -499,10 +506,7 @@
             MTB_UNLIMIT_MAP_MST info = GetInfinityRandomMap(index);
             if (info != null)
             {
-                MapPack map_pack = ClientMetaData.Instance.MTB_MAP_PACK_DATA.bsonList.Find(p => p.resourc_key.Equals(info.umap_name));
-                string mapFileName = map_pack.resource_name;
-
-                StartCoroutine(I_loadMap(2, m_MapPath + mapFileName, string.Empty, true, true));
+                StartMapLoad(2, FindMapPack(info).resource_name, true);
             }
         }
         m_LoadCount++;
@@ -523,9 +527,8 @@
             // empty results.
             if (listIML != null)
             {
-                int randnum = UnityEngine.Random.Range(0, listIML.Count);
-                string str_mapFilePath = m_MapPath + listIML[randnum].file_name;
-                StartCoroutine(I_loadMap(2, str_mapFilePath, string.Empty, true, true));
+                InfinityMapLoading feverInfo = PickWeightedMap(listIML, p => 1f, p => p.file_name);
+                StartMapLoad(2, feverInfo.file_name, true);
             }
         }
         else                                                                        // 일반맵 로딩 타임 검증
@@ -557,7 +560,7 @@
             
             InfinityMapLoading imi = GetInfinityRandomMapOnTest(index);
             if( imi != null )
-                StartCoroutine(I_loadMap(2, m_MapPath+imi.file_name, string.Empty, true, true));
+                StartMapLoad(2, imi.file_name, true);
             else
                 Debug.LogWarning("Map Info is null");
         }
@@ -683,11 +686,97 @@
     }
 
     /// <summary>
+    /// Finds the MapPack whose resource key is the metadata's map name; that pack's resource_name
+    /// is the file under m_MapPath. Returns null when no pack has the key.
+    /// </summary>
+    private MapPack FindMapPack(MTB_UNLIMIT_MAP_MST info)
+    {
+        return ClientMetaData.Instance.MTB_MAP_PACK_DATA.bsonList.Find(p => p.resourc_key.Equals(info.umap_name));
+    }
+
+    /// <summary>
+    /// File name used to compare an entry with the latest maps. An entry without a pack gives null,
+    /// which never matches, so it cannot break the pick of another entry.
+    /// </summary>
+    private string GetMapFileName(MTB_UNLIMIT_MAP_MST info)
+    {
+        MapPack map_pack = FindMapPack(info);
+        return map_pack == null ? null : map_pack.resource_name;
+    }
+
+    /// <summary>
+    /// Starts loading a picked infinity map into slot index and remembers its file name, so that the
+    /// next picks can avoid it. Only this method adds to the memory; the pickers just read it.
+    /// </summary>
+    private void StartMapLoad(int index, string mapFileName, bool copy)
+    {
+        m_RecentMapNames.Add(mapFileName);
+        while (m_RecentMapNames.Count > m_RecentMapMax)
+        {
+            m_RecentMapNames.RemoveAt(0);
+        }
+
+        // 맵파일이 '.' 문자가 들어가있어서 확장명으로 인식됨.
+        StartCoroutine(I_loadMap(index, m_MapPath + mapFileName, string.Empty, true, copy));
+    }
+
+    /// <summary>
+    /// Leaves out the latest maps. When that would leave nothing, the remembered maps are let back
+    /// in one by one, oldest first, so the map laid last is the last to return. Example: with A and
+    /// then B remembered, a pool of A and B gives A, and a pool of only B gives B.
+    /// </summary>
+    private List<T> FilterRecentMaps<T>(List<T> candidates, Func<T, string> getFileName) where T : class
+    {
+        for (int oldest = 0; oldest < m_RecentMapNames.Count; ++oldest)
+        {
+            // Names before position oldest are allowed again; unknown names give -1.
+            List<T> fresh = candidates.FindAll(p => m_RecentMapNames.LastIndexOf(getFileName(p)) < oldest);
+            if (fresh.Count > 0)
+                return fresh;
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Weighted pick shared by all infinity loads. Zero weights are dropped first, then the latest
+    /// maps, and the rest get consecutive ranges [start, start+weight) that a random int below the
+    /// total falls into. Example: weights 10, 0, 30 with nothing remembered keep two entries with
+    /// ranges [0,10) and [10,40), and rand 25 returns the third entry. With no entries, or all
+    /// weights 0, no range exists and null is returned.
+    /// </summary>
+    private T PickWeightedMap<T>(List<T> candidates, Func<T, float> getWeight, Func<T, string> getFileName) where T : class
+    {
+        // 0 값은 해당 맵은 로딩하지 않는다
+        // This comes before the recent maps are left out, so whatever remains can really be drawn.
+        List<T> validMapList = candidates.FindAll(p => getWeight(p) != 0f);
+        validMapList = FilterRecentMaps(validMapList, getFileName);
+
+        int absValue = 0;
+        for (int i = 0; i < validMapList.Count; ++i)
+        {
+            absValue += (int)getWeight(validMapList[i]);
+        }
+
+        int rand = UnityEngine.Random.Range(0, absValue);
+
+        float rangeEnd = 0f;
+        for (int i = 0; i < validMapList.Count; ++i)
+        {
+            rangeEnd += getWeight(validMapList[i]);
+            if (rand < rangeEnd)
+            {
+                return validMapList[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Weighted pick using column index of each entry's times; index must lie within every times
-    /// array. Zero weights are dropped, and the rest get consecutive ranges [start, start+weight)
-    /// that a random int below the total falls into. Example: weights 10, 0, 30 keep two entries
-    /// with ranges [0,10) and [10,40), and rand 25 returns the third entry. With no entries, or all
-    /// weights 0, no range exists and null is returned.
+    /// array. The latest maps are left out while another entry has a weight in that column. Calling
+    /// this does not count as laying the map. Returns null with no entries or all weights 0.
     /// </summary>
     public MTB_UNLIMIT_MAP_MST GetInfinityRandomMap(int index)
     {
@@ -695,40 +784,7 @@
         
         if( listMapInfo_Theme_Fever != null && listMapInfo_Theme_Fever.Count > 0)
         {
-            List<MTB_UNLIMIT_MAP_MST> validMapList = new List<MTB_UNLIMIT_MAP_MST>();
-            List<Vector2> listVector = new List<Vector2>();
-            int absValue = 0;
-            for( int i = 0; i<listMapInfo_Theme_Fever.Count; i++ )
-            {
-                MTB_UNLIMIT_MAP_MST mi = listMapInfo_Theme_Fever[i];
-
-                // 0 값은 해당 맵은 로딩하지 않는다 
-                if (mi.times[index] == 0)
-                    continue;
-                absValue += (int) mi.times[index];
-                validMapList.Add( mi );
-            }
-
-            int rand = UnityEngine.Random.Range(0, absValue);
-
-            // 시간 첨부 
-            for (int i = 0; i < validMapList.Count; ++i)
-            {
-                Vector2 vector = Vector2.zero;
-                if (i == 0) vector.x = 0;
-                else vector.x = listVector[i - 1].y;
-                vector.y = vector.x + (float)validMapList[i].times[index];
-                listVector.Add(vector);
-            }
-
-            for (int i = 0; i < listVector.Count; ++i)
-            {
-                if (rand >= listVector[i].x && rand < listVector[i].y)
-                {
-                    return validMapList[i];
-                }
-            }
-
+            return PickWeightedMap(listMapInfo_Theme_Fever, p => (float)p.times[index], p => GetMapFileName(p));
         }
 
         return null;
@@ -745,38 +801,7 @@
 
         if (listMapInfo_Theme_Fever != null)
         {
-            List<InfinityMapLoading> validMapList = new List<InfinityMapLoading>();
-            List<Vector2> listVector = new List<Vector2>();
-            int absValue = 0;
-            for (int i = 0; i < listMapInfo_Theme_Fever.Count; i++)
-            {
-                InfinityMapLoading mi = listMapInfo_Theme_Fever[i];
-
-                // 0 값은 해당 맵은 로딩하지 않는다 
-                if (mi.times[index] == 0)
-                    continue;
-                absValue += mi.times[index];
-                validMapList.Add(mi);
-            }
-
-            int rand = UnityEngine.Random.Range(0, absValue);
-            // 시간 첨부 
-            for (int i = 0; i < validMapList.Count; ++i)
-            {
-                Vector2 vector = Vector2.zero;
-                if (i == 0) vector.x = 0;
-                else vector.x = listVector[i - 1].y;
-                vector.y = vector.x + validMapList[i].times[index];
-                listVector.Add(vector);
-            }
-
-            for (int i = 0; i < listVector.Count; ++i)
-            {
-                if (rand >= listVector[i].x && rand < listVector[i].y)
-                {
-                    return validMapList[i];
-                }
-            }
+            return PickWeightedMap(listMapInfo_Theme_Fever, p => (float)p.times[index], p => p.file_name);
         }
         return null;
     }
